Loading a saved profile parameter fails with an exception when the record marks an attribute as a default and the database original no longer has that attribute. Recorded removals and dropped defaults for such attributes are skipped without notice and disappear from the record at the next save. A saved record should load even when the original has lost attributes. Changes that cannot be applied should stay with the holder and be saved again in the existing format, so they take effect if the attribute returns. Callers should also be able to ask the holder which attribute ids are affected.

The record that this class writes is relative: it holds only what differs from the database original, and FromXml replays those differences on a parameter that it looks up afresh. That works as long as the original still has every attribute the record mentions. The database and the saved record live separately, so an attribute can leave the original after a record is written. The present replay has no notion of that case, and its three kinds of recorded change react to it in different ways.

The loud failure is the added default. For Operation 1 the code calls Values.Single on the edited copy with the recorded id. If nothing matches, Single throws an InvalidOperationException, and FromXml neither catches it nor returns a holder. InstrumentVariant calls FromXml with an element and a null code, so one stale id in one parameter probably stops the loading of the whole variant, though I still have to check whether anything further up handles the exception.

The quiet failure is the other two kinds. A RemovedAttribute goes through RemoveAll on Values and DefaultValues, and an Operation of -1 goes through RemoveAll on DefaultValues. With an absent id these match nothing and carry on. The load succeeds, but nobody learns that part of the record had no effect. Since ToXml describes only differences between the two objects, the entry is gone from the next saved record.

Take a record with DefaultAttribute 7 and Operation 1, replayed on an original whose values are now 1, 2 and 3. Under the present lines, Single finds no 7 and the call throws. Under the new lines, IsInOriginal(7) is false, so the pair 7 and 1 goes into unresolvedDefaultOperations and the Add is not reached. The holder comes back with values 1, 2 and 3, UnresolvedAttributeIds yields 7, and ToXml writes DefaultAttribute 7 with Operation 1 again.

Now take RemovedAttribute 5 against the same original. At present both RemoveAll calls match nothing, and the next ToXml writes no entry for 5. If attribute 5 later returns to the database, it shows up in the parameter as though the user had never removed it. With the new lines the id is kept and written back, so a later load that finds 5 in the original removes it as the user intended.

The smallest repair would be to replace Single with SingleOrDefault and skip the Add when it gives nothing. That stops the exception, but it turns the loud failure into the same quiet loss that the removals already suffer. A user who opens and saves a variant while an attribute is temporarily missing would lose that choice for good. I want all three kinds to behave alike, and keeping the entries is the only way to do that without losing data.

The kept entries need a home, and the holder is the natural one, because it is what FromXml returns and what ToXml runs on. I store removals as a list of ids and default changes as a dictionary from id to Operation value. If a malformed record names the same missing id twice among its defaults, the later operation wins, which is also the order in which a replay would settle it. Keeping plain integers rather than the XML elements themselves avoids tying the holder to a piece of the loaded document.

The class is marked Serializable, so new fields deserve care. Binary data written before these fields exist would not contain them, so I mark both with OptionalField. Field initialisers do not run during that kind of deserialization, which means the fields can be null on such a holder. The readers therefore fall back to an empty sequence. FromXml always goes through the constructor, so there the collections exist and need no check.

The test for staleness looks at BaseHolderObject rather than at the edited copy. The edited copy loses attributes during the replay itself, so an id missing there may simply have been removed by the same record. Only its absence from the original means that the change cannot apply. A contradictory record that both removes an attribute and makes it a default, while the original still has it, goes on throwing at Single, and so does a duplicated attribute. Those are damaged records, and hiding them is not what is wanted here.

For a missing attribute I leave the RemoveAll calls running as they do today. They normally do nothing then, but if DefaultValues holds an id that Values lacks, the existing clean-up still happens. Only the Add for Operation 1 is held back, because it has no node to add. Operation values other than 1 and -1 stay ignored and are not kept, and a missing or non-numeric Operation still throws at the conversion, before any of the new logic for that entry runs.

Writing back needs one guard. The object in BaseHolderObject comes from GetById and may be shared with the rest of the program, so an attribute could conceivably reappear in it while the holder is alive. The comparison in ToXml would then deal with that attribute, and writing the kept entry as well could give a removal and a default for the same id, which is exactly the combination that makes a later load throw. AddUnresolvedChanges therefore skips every id that the original has again, and UnresolvedAttributeIds applies the same filter.

The stored format does not change. The kept entries use the same RemovedAttribute and DefaultAttribute elements inside the same two lists, with the same Operation attribute, so existing readers recognise them. What a caller can notice is that ToXml now writes entries for attributes that the original lacks, where it would have dropped them. A parameter with neither changes nor kept entries still comes out as its element with just the Id attribute, because the empty-list checks follow the new call.

Resetting a parameter needs nothing extra. InstrumentVariant inserts a new ProfileParameterHolder built from GetById, and such a holder starts with empty collections, so kept entries vanish together with the user's other changes. That seems right, since going back to the database state should also forget choices that are merely waiting. The lookup in the same class by BaseHolderObject.Id is unaffected, and the signatures of the constructor, ToXml and FromXml stay as they are.

A test should load a record with a missing id for each of the three kinds and check that a holder comes back, that the id is reported, and that ToXml reproduces the entry with its Operation value. A second round should replay that output on an original that has the attribute again, and expect the change applied and no id reported. I would also pin down that a record whose ids all exist round-trips as before, and that removing an existing attribute while making it a default still throws.

@@ -5,13 +5,16 @@
  * ModifiedHolderObject holds the edited copy. ToXml compares them attribute by attribute and
  * writes only the differences. FromXml looks the parameter up again by Id and replays those
  * differences on the edited copy. ToXml and FromXml must agree on element names and on the
- * Operation values 1 and -1.
+ * Operation values 1 and -1. Differences whose attribute the original no longer has cannot be
+ * replayed; the holder keeps them, reports their ids and ToXml writes them out again.
  */
 namespace InterLayer.Instruments
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Linq;
     using global::InterLayer.Common.CommonSimpleNodes;
     using global::InterLayer.BaseClasses;
@@ -31,6 +34,16 @@
         public const string TAG = "ProfileParameterHolder : DataSetsBaseObject<Dealer>";
 
         public const string XmlBaseString = "ActiveProfileParameter";
+
+        // Recorded changes whose attribute the original no longer has. FromXml fills both
+        // collections and ToXml writes them back. They are null on a holder deserialized from
+        // data that does not contain them yet.
+        [OptionalField]
+        private List<int> unresolvedRemovedIds = new List<int>();
+
+        // Attribute id and its Operation value, 1 or -1.
+        [OptionalField]
+        private Dictionary<int, int> unresolvedDefaultOperations = new Dictionary<int, int>();
 
         public ProfileParameterHolder(ProfileParameter parameter, string holderCode)
             : base(parameter, holderCode)
@@ -53,6 +66,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Ids of the attributes that the loaded record changes but the original does not have.
+        /// Empty when every recorded change could be replayed.
+        /// </summary>
+        public IEnumerable<int> UnresolvedAttributeIds
+        {
+            get
+            {
+                var removedIds = unresolvedRemovedIds ?? Enumerable.Empty<int>();
+                var defaultIds = unresolvedDefaultOperations?.Keys ?? Enumerable.Empty<int>();
+                return removedIds.Union(defaultIds).Where(id => !IsInOriginal(id)).ToList();
+            }
+        }
+
+        private bool IsInOriginal(int attributeId)
+        {
+            return BaseHolderObject.Values.Any(x => x.Id == attributeId);
+        }
+
+        /// <summary>
+        /// Writes the kept changes in the same form as the current ones. An attribute that the
+        /// original has again is left to the comparison in ToXml, so no id is written twice.
+        /// </summary>
+        private void AddUnresolvedChanges(XElement xRemovedAttributesList, XElement xDefaultAttributesList)
+        {
+            foreach (int id in unresolvedRemovedIds ?? Enumerable.Empty<int>())
+            {
+                if (IsInOriginal(id)) continue;
+                xRemovedAttributesList.Add(new XElement("RemovedAttribute", id));
+            }
+
+            foreach (var change in unresolvedDefaultOperations ?? Enumerable.Empty<KeyValuePair<int, int>>())
+            {
+                if (IsInOriginal(change.Key)) continue;
+                xDefaultAttributesList.Add(new XElement("DefaultAttribute", change.Key, new XAttribute("Operation", change.Value)));
+            }
+        }
+
         public XElement ToXml()
             {
                 var xParameter = new XElement(XmlBaseString);
@@ -86,8 +137,12 @@
                     }
                 }
 
-                // Empty lists are left out, so an unchanged parameter is written as just its
-                // element with the Id attribute.
+                // The loop above walks only attributes of the original, so changes kept from the
+                // loaded record are written here.
+                AddUnresolvedChanges(xRemovedAttributesList, xDefaultAttributesList);
+
+                // Empty lists are left out, so an unchanged parameter without kept changes is
+                // written as just its element with the Id attribute.
                 if (xRemovedAttributesList.Elements().Any()) xParameter.Add(xRemovedAttributesList);
                 if (xDefaultAttributesList.Elements().Any()) xParameter.Add(xDefaultAttributesList);
 
@@ -102,14 +157,19 @@
                 // instead of a holder.
                 if (parameter == null || result.ModifiedHolderObject == null) return null;
 
-                // Removals are replayed before default changes. Adding a default looks the
-                // attribute up in Values with Single, which throws if the attribute is absent or
-                // appears more than once.
+                // Removals are replayed before default changes. A change whose attribute is gone
+                // from the original is kept on the holder. Adding a default looks the attribute up
+                // in Values with Single, which throws if the same record removes the attribute or
+                // if it appears more than once.
                 if (!xElement.Element("RemovedProfileParameterAttributes").IsObjNullOrEmpty())
                 {
                     foreach (XElement removedATTRIBUTEItem in xElement.Element("RemovedProfileParameterAttributes").Elements("RemovedAttribute"))
                     {
                         var attributeId = Convert.ToInt32(removedATTRIBUTEItem.Value);
+                        if (!result.IsInOriginal(attributeId))
+                        {
+                            result.unresolvedRemovedIds.Add(attributeId);
+                        }
                         result.ModifiedHolderObject?.Values.RemoveAll(x => x.Id == attributeId);
                         result.ModifiedHolderObject?.DefaultValues.RemoveAll(x => x.Id == attributeId);
                     }
@@ -123,7 +183,13 @@
                         // Operation values other than 1 and -1 are ignored. A missing Operation
                         // attribute or non-numeric text makes this line throw.
                         var operationId = Convert.ToInt32(xDefAttrib.Attribute("Operation").Value);
-                        if (operationId == 1)
+                        var isInOriginal = result.IsInOriginal(attributeId);
+                        if (!isInOriginal && (operationId == 1 || operationId == -1))
+                        {
+                            result.unresolvedDefaultOperations[attributeId] = operationId;
+                        }
+
+                        if (operationId == 1 && isInOriginal)
                         {
                             result.ModifiedHolderObject?.DefaultValues.Add(result.ModifiedHolderObject.Values.Single(x => x.Id == attributeId),-1);
                         }
